InventoryActivity documents its browser strings and URLs as unique, its libraries as keyed on SHA-1 and its architecture components as distinct, but nothing makes that true. Whatever the lists hold is serialized, so a repeated entry is sent repeatedly and one library's count can be split over several entries. The serialized message should carry each browser, URL and component once, and one entry per SHA-1, ignoring letter case, with the counts added up. First-seen order, member names and null lists must stay as they are. It is acceptable that the four properties hold new lists after serialization.

The comments on four members of InventoryActivity make a promise that the code does not keep. Browsers is described as the unique browser strings, Urls as the unique URLs seen, Libraries as keyed on SHA-1, and ArchitectureComponents as distinct components. All four are plain List properties with automatic getters and setters. A List accepts the same value any number of times, so the promise holds only if every piece of code that fills these lists removes the repeats first.

That matters because these are data contract members, and their contents go into the message as they stand. Repeated URLs make the message larger and contradict the documented meaning of the list. The library case is worse, because each entry carries a Count. If the same SHA-1 appears twice, neither entry gives the total. A receiver that trusts the key and keeps only one of the entries would probably record too low a number.

Two inputs show the present behaviour. If Urls holds "/cart", "/home" and "/cart", the urls member is written with all three strings. If Libraries holds an entry with Sha1 "ab12" and Count 3, followed by one with Sha1 "AB12" and Count 4, both entries are written, although the two strings are the same hexadecimal value.

The first question is where to enforce uniqueness. The setters look like the obvious place, but they only see the list at the moment it is assigned. A caller can assign an empty List and call Add on it afterwards, and those additions never pass through a setter. Changing the property types to a set or a dictionary would rule out most repeats, but it would break callers that use these members as lists, and a dictionary would also change the shape of the serialized libraries.

The right moment is therefore just before the message is written, when the lists have their final contents. System.Runtime.Serialization, which the contract attributes already come from, offers the OnSerializing attribute for exactly this. I add a private method, CollapseDuplicates, that takes a StreamingContext and reassigns the four properties. Another message exposes this class through a property called Inventory, and the callback belongs to this type, so it also applies when the activity is nested in that message.

This depends on the serializer honouring the callback. DataContractSerializer and DataContractJsonSerializer do, and so do other common serializers that respect data contracts. The one used for sending is probably among them, since the members are named through DataMember, but that still has to be checked. If it ignored the callback, the output would simply stay as it is today.

For Browsers and Urls I use one helper, DistinctStrings, which filters with a HashSet and FindAll. The first occurrence is kept, so the order of the remaining strings does not change. The comparison is ordinal, because URL paths can differ by letter case alone, and a browser string should only count as a repeat when it matches exactly. With the earlier input, the urls member becomes "/cart" followed by "/home".

Libraries need merging rather than filtering, because dropping the second entry would lose its Count. MergeLibraries remembers the position of each Sha1 in the result list and replaces the entry at that position with a combined one when the hash turns up again. The lookup ignores letter case, since hexadecimal digits mean the same in either case. The example then produces one entry with Sha1 "ab12", the spelling seen first, and Count 7.

A library entry without a hash has no key to merge on. Treating all empty Sha1 values as one library would add up the counts of unrelated files, which is worse than the repeat it removes. Entries whose Sha1 is null or empty are therefore passed on unchanged, and so is a null entry. This also keeps a null key away from the Dictionary, which would throw an ArgumentNullException in the middle of serialization.

For components there is no single key, so IsSameComponent compares Url, Type, RemoteHost, RemotePort and Vendor. Two calls to the same host on different ports remain two components, because a receiver can tell them apart. I search the result list with Exists instead of building a combined hash key. That makes the work quadratic, but an application probably talks to a modest number of distinct endpoints, and the search runs only once per serialization.

I want no side effects on objects that the caller still holds. Each helper builds a new list, and CombineWith returns a new ApplicationInventoryLibrary instead of increasing Count on one of the inputs. If an entry were also used for another report, adding to it in place would corrupt that report's tally. With the example, the two original entries still have Count 3 and 4 afterwards.

One effect remains visible. After serialization the four properties refer to the new lists, so code that kept a reference to an old list and adds to it later no longer reaches the message through that reference. I accept this because a message of this kind is probably built, sent and then discarded. The comments on the four members say that the work happens during serialization, and the comment on the callback explains that the results are new lists. Serializing the same object twice is harmless, because a collapsed list collapses to the same contents and the counts are not added again.

Everything else in the contract keeps its form. The DataMember names are untouched, a null list stays null rather than becoming an empty one, and a list without repeats is written with the same entries in the same order. Technologies and Routes are deliberately left out of the callback, since the need here comes from the comments on the other four members.

Tests should serialize an InventoryActivity and read the result back, rather than call the helpers, because the callback is what could fail to run. They should pin down the URL order, the merged count of 7 for the hashes that differ in case, and the untouched counts on the caller's entries. Further cases should cover two entries with an empty Sha1 staying separate, two components that differ only in RemotePort both surviving, null lists remaining null, and a second serialization giving the same output as the first.

@@ -11,7 +11,8 @@
     public class InventoryActivity
     {
         /// <summary>
-        /// List of all of the unique non-bot Browser strings
+        /// List of all of the unique non-bot Browser strings. Exact repeats are dropped
+        /// when the message is serialized.
         /// </summary>
         [DataMember(Name = "browsers")]
         public List<string> Browsers { get; set; }
@@ -23,19 +24,22 @@
         public List<string> Technologies { get; set; }
 
         /// <summary>
-        /// List of all non-bot unique URLs seen
+        /// List of all non-bot unique URLs seen. Exact repeats are dropped when the
+        /// message is serialized.
         /// </summary>
         [DataMember(Name = "urls")]
         public List<string> Urls { get; set; }
 
         /// <summary>
-        /// List of libraries found, keyed on SHA-1
+        /// List of libraries found, keyed on SHA-1. Entries with the same SHA-1 are merged
+        /// and their counts added together when the message is serialized.
         /// </summary>
         [DataMember(Name = "libraries")]
         public List<ApplicationInventoryLibrary> Libraries { get; set; }
 
         /// <summary>
-        /// List of distinct components within the application
+        /// List of distinct components within the application. Components that match in
+        /// every member are written once when the message is serialized.
         /// </summary>
         [DataMember(Name = "architecture")]
         public List<ApplicationInventoryComponent> ArchitectureComponents { get; set; }
@@ -70,6 +74,68 @@
         /// </summary>
         [DataMember(Name = "routes")]
         public List<DalteNo.TeamServerMessages.Details.RouteBasedCoverageDTM> Routes { get; set; }
+
+        /// <summary>
+        /// Collapses duplicates just before the message is written, because the lists can be
+        /// filled at any time until then. The results are new lists, so the lists and entries
+        /// that a caller still holds are not modified.
+        /// </summary>
+        [OnSerializing]
+        private void CollapseDuplicates(StreamingContext context)
+        {
+            Browsers = DistinctStrings(Browsers);
+            Urls = DistinctStrings(Urls);
+            Libraries = MergeLibraries(Libraries);
+            ArchitectureComponents = DistinctComponents(ArchitectureComponents);
+        }
+
+        private static List<string> DistinctStrings(List<string> values)
+        {
+            if (values == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return values.FindAll(value => seen.Add(value));
+        }
+
+        private static List<ApplicationInventoryLibrary> MergeLibraries(List<ApplicationInventoryLibrary> libraries)
+        {
+            if (libraries == null)
+                return null;
+
+            var merged = new List<ApplicationInventoryLibrary>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var library in libraries)
+            {
+                int position;
+                if (library == null || string.IsNullOrEmpty(library.Sha1))
+                    merged.Add(library); // no key to merge on
+                else if (positions.TryGetValue(library.Sha1, out position))
+                    merged[position] = merged[position].CombineWith(library);
+                else
+                {
+                    positions.Add(library.Sha1, merged.Count);
+                    merged.Add(library);
+                }
+            }
+
+            return merged;
+        }
+
+        private static List<ApplicationInventoryComponent> DistinctComponents(List<ApplicationInventoryComponent> components)
+        {
+            if (components == null)
+                return null;
+
+            var distinct = new List<ApplicationInventoryComponent>();
+            foreach (var component in components)
+            {
+                if (component == null || !distinct.Exists(component.IsSameComponent))
+                    distinct.Add(component);
+            }
+
+            return distinct;
+        }
     }
 
 
@@ -90,6 +156,14 @@
         /// </summary>
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// Returns a new entry for this library whose count covers both entries
+        /// </summary>
+        internal ApplicationInventoryLibrary CombineWith(ApplicationInventoryLibrary other)
+        {
+            return new ApplicationInventoryLibrary { Sha1 = Sha1, Count = Count + other.Count };
+        }
     }
 
     /// <summary>
@@ -133,5 +207,18 @@
         /// </summary>
         [DataMember(Name = "vendor")]
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Whether the other entry describes the same component, that is, matches in every member
+        /// </summary>
+        internal bool IsSameComponent(ApplicationInventoryComponent other)
+        {
+            return other != null
+                && Url == other.Url
+                && Type == other.Type
+                && RemoteHost == other.RemoteHost
+                && RemotePort == other.RemotePort
+                && Vendor == other.Vendor;
+        }
     }
 }
